The energy reply carries only a bare result number, so any code that wants to know whether the claim succeeded has to know the magic value 50000 itself. Let the message answer that question directly, with existing reads of the number still working.

The message holds one public int, result, and nothing beside it says which value means success. That knowledge sits with the consumer: responseEat in YongCan compares rge.result with 50000 and has a path that hands the code to ServerCodeDB.GetCodeInfo for an error text. Any second reader of this reply would have to repeat the same literal, and a mistyped digit would compile without complaint and treat a success as a failure.

I want the success value named once, next to the field it describes, with a read-only property that compares the field against it. Making Process branch on the code is the other option, but the header comment says interpretation is left to responseEat, and that method probably handles failures as well, so filtering earlier could swallow an error the player should see. An enum for result would be heavier: the server side builds this message from plain codes such as NoItem, and only the success value is known here. The named value follows the static readonly style of the protocol numbers above it.

With result 50000, a reader today gets only the number and must compare it; afterwards the property gives true. With result 0 or 50001 it gives false. Everything other than the exact success code counts as not successful, with no attempt to sort failures into kinds. Because the property computes from the field on each read, it stays right when result is assigned later, for instance while decoding, and there is no second piece of state to keep in step.

The field keeps its name, type and accessibility, so the comparison in YongCan still compiles and behaves as before; moving it to the property can follow separately. The property adds nothing to what is sent, since marshal and unmarshal move only the int. The header comment needs a small adjustment to mention the new check. A test should pin true for 50000, false for 0 and for a neighbouring code, and a changed answer after result is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Carries a single result code from the server and passes the whole decoded message to the YongCan
  * component under huoDongPanel. Process checks neither result nor the loading indicator, so
- * interpreting result is left to responseEat. The static constructor registers a default instance
- * under PROTOCOL_TYPE, and marshal and unmarshal move only the one int.
+ * acting on result is left to responseEat; IsSuccess only tells whether it is the success code. The
+ * static constructor registers a default instance under PROTOCOL_TYPE, and marshal and unmarshal
+ * move only the one int.
  */
 using System;
 using GNET.Common;
@@ -22,7 +23,22 @@
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
 
+        /// <summary>
+        /// The value of result that means the request succeeded.
+        /// </summary>
+        public static readonly int RESULT_SUCCESS = 50000;
+
         public int result;// TYPE_INT
+
+        /// <summary>
+        /// True only when result is RESULT_SUCCESS; every other code counts as a failure.
+        /// Computed from result on each read and never sent.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return result == RESULT_SUCCESS; }
+        }
+
         public ReturnGetEnergy()
             : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
